When a view model shows the user an OK/Cancel message, it cannot find out which button was pressed, so the Cancel button has no effect. If the SDK UI is closed, the message is dropped and the view model is not told. View models need a way to learn, for plain notifications and common errors alike, whether the user confirmed, declined or never saw the message, so they can retry or back out accordingly. That answer should arrive on the UI thread. Asking for it must be optional: existing calls keep compiling and behave as they do today.

The base class already lets a view model put a Cancel button on a message: both HandleGenericError and NotifyUserInDispatcher take showCancelButton. The choice goes nowhere, though. MessageBox.Show returns a result, the lambda discards it, and the comment above that call says so. An OK/Cancel box whose answer nobody reads is a plain OK box with an extra button.

There is a second silent path in the same lambda. When NoaEngine.Instance.IsSDKUiOpen is false, nothing is shown and nothing is reported. For a message that only informs, that is acceptable. For a view model that waits for a decision, it would be a trap: if I passed back only the button, such a view model would wait forever whenever the UI closes before the queued work runs.

The cause is structural. NotifyUserInDispatcher queues its work with BeginInvoke and returns void at once, so at the moment it returns there is no answer to give. Changing the return type to the box result would therefore mean blocking the caller until the dispatcher has run. On the UI thread that is a deadlock, because the thread that waits is the one that has to show the box. A callback fits the queued design, and it is the natural place to deliver something that only exists later.

I considered handing the callback the platform's MessageBoxResult directly. It would do for the two buttons, but the case where no box appears would have to borrow the None value, and a reader would have to know that convention. Three named outcomes say it plainly: NotShown, Confirmed and Declined. I make the type a protected nested enum, because the methods that use it in their signatures are protected and only derived view models need it.

For the mapping, only MessageBoxResult.OK counts as Confirmed, and every other result counts as Declined. That is the cautious direction: a view model that retries on Confirmed should not retry because a box went away in some unexpected manner. What the phone returns when a box with only an OK button is dismissed by the hardware back key still has to be checked on a device, but a caller that offers only OK has little reason to tell those two apart.

The new parameter goes last and defaults to null in both protected methods. View models today call NotifyUserInDispatcher with two arguments or with an explicit false as the third, and HandleGenericError with two or three, and all of these still bind as before. A separate overload would also work, but next to parameters that already have defaults it adds a second signature to keep in step for no gain. HandleErrorPrivate gets the same optional parameter, so any call with three arguments from elsewhere in this partial class stays valid too.

HandleGenericError needs a clear contract for when the callback runs, since its boolean result already means something: true says that the error is one of the four mapped codes. At least one caller branches on the negated result to do its own handling. So I tie the two together. When the result is true, the callback is called once. When it is false, it is never called, because the caller still has the error in its hands and would otherwise react to it twice.

That leaves displayMessage set to false with a known code. The method returns true and shows nothing, and the comment there explains that this is deliberate, as a way to ask whether a code is known. With a callback supplied, staying silent would break the rule I have just set, so this path reports NotShown. It does so through the dispatcher instead of calling straight back, so that the callback always arrives on the same thread and a caller on the UI thread never sees it run in the middle of its own call. With no callback, nothing is queued at all, exactly as now.

To write these paths clearly I separate looking up the texts from deciding what to do with them. At present HandleErrorPrivate keeps a handled flag, a message and a title as locals, fills them, and then tests displayMessage and handled together. With a third outcome to report, that combined condition would grow into nested branches. Moving the lookup into TryGetErrorText, with the two texts as out parameters, lets HandleErrorPrivate leave early for an unknown code and then choose between showing and reporting. The switch itself stays as it is, since it already assigns to names that the new method keeps.

Take a mapped code with displayMessage true and showCancelButton true while the SDK UI is open, and let the user press Cancel. Under the present lines the method returns true, the box appears with both buttons, MessageBox.Show returns Cancel, and that value is lost. Under the new lines the return value and the box are the same, but a supplied callback receives Declined after the box closes. If the user presses OK, it receives Confirmed.

Now take the same call when the SDK UI has closed by the time the queued lambda runs. Today the lambda finds IsSDKUiOpen false and ends, and the caller cannot tell this from a box that is still open. With the change, the answer starts as NotShown, the branch that would overwrite it is skipped, and the callback receives NotShown. The message is still not displayed, because I do not want boxes to appear over an application that has left the sign-in screens.

The check on IsSDKUiOpen stays inside the queued lambda and does not move forward to the call. The UI can close between the two moments, and the state that matters is the one at the time of showing. The callback is invoked after the whole branch, in a single place, which is what makes the promise of exactly one call easy to see. An exception thrown by the callback surfaces on the dispatcher like one from any other queued work; I do not catch it, since swallowing it would hide a fault in the view model.

Apart from that, the file needs an import of System for Action, and a few comments would become false. The header should mention the callback, the remark about messages dropped without notice holds only when no callback is given, and the remark about the ignored result goes. The comment about the four codes has to point at the method that now does the lookup.

Tests should pin down the contract more than the wiring. An unknown code returns false and never triggers the callback. A known code with displayMessage false returns true and yields exactly one NotShown. A closed SDK UI also yields one NotShown. OK and Cancel yield Confirmed and Declined. Calls without a callback should behave as they do now in each of these cases. MessageBox.Show and the dispatcher are static platform pieces, so the two button cases probably have to be checked by hand on a device or emulator.

@@ -4,10 +4,12 @@
  * MasterViewModelInfo, so every view model reads and writes one common UI state.
  * MasterViewModelInfo must be assigned before any of those properties is touched. Common error
  * codes map to localized titles and messages, which are shown through a message box queued on the
- * dispatcher.
+ * dispatcher. A view model that needs the user's answer can pass a callback, which runs on the
+ * dispatcher once the box is closed, or once it is certain that no box appears.
  */
 namespace Nokia.Noa.Sdk.ViewModel
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Security.Cryptography;
     using System.Text;
@@ -23,6 +25,27 @@
         private ObservableCollection<IdentityProviderInfo> _listOfIdentityProviders;
 
         /// <summary>
+        /// What became of a message that was meant for the user.
+        /// </summary>
+        protected enum NotificationAnswer
+        {
+            /// <summary>
+            /// No message box appeared, so the user was not asked anything.
+            /// </summary>
+            NotShown,
+
+            /// <summary>
+            /// The user closed the message box with OK.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The message box was closed in any way other than with OK.
+            /// </summary>
+            Declined
+        }
+
+        /// <summary>
         /// The static constructor runs once before the type is first used, so Key is the same for
         /// all instances and for the same device id is the same on every run.
         /// </summary>
@@ -164,18 +187,43 @@
         /// <param name="errorData">error object</param>
         /// <param name="displayMessage">to display a pop up message</param>
         /// <param name="showCancelButton">(optional) to create OK/Cancel dialog</param>
-        protected bool HandleGenericError(ErrorStatus errorData, bool displayMessage = true, bool showCancelButton = false)
-        {
-            // The result is true only for the four codes that HandleErrorPrivate maps.
-            return this.HandleErrorPrivate(errorData, displayMessage, showCancelButton);
-        }
-
-        protected void NotifyUserInDispatcher(string message, string title, bool showCancelButton = false)
+        /// <param name="answered">
+        /// (optional) called once on the dispatcher with the user's answer when the result is true,
+        /// and never called when the result is false
+        /// </param>
+        /// <returns>true when the error is one of the common errors handled here</returns>
+        protected bool HandleGenericError(
+            ErrorStatus errorData,
+            bool displayMessage = true,
+            bool showCancelButton = false,
+            Action<NotificationAnswer> answered = null)
+        {
+            // The result is true only for the four codes that TryGetErrorText maps.
+            return this.HandleErrorPrivate(errorData, displayMessage, showCancelButton, answered);
+        }
+
+        /// <summary>
+        /// Queues a message box on the dispatcher and returns without waiting for it.
+        /// </summary>
+        /// <param name="message">text of the message box</param>
+        /// <param name="title">title of the message box</param>
+        /// <param name="showCancelButton">(optional) to create OK/Cancel dialog</param>
+        /// <param name="answered">
+        /// (optional) called once on the dispatcher, either after the box is closed or, when the
+        /// SDK UI is not open, with NotShown
+        /// </param>
+        protected void NotifyUserInDispatcher(
+            string message,
+            string title,
+            bool showCancelButton = false,
+            Action<NotificationAnswer> answered = null)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                // When the SDK UI is not open, the message is dropped without any notice to the
-                // caller.
+                // When the SDK UI is not open, the message is dropped, and only a caller that
+                // passed a callback learns about it.
+                var answer = NotificationAnswer.NotShown;
+
                 if (NoaEngine.Instance.IsSDKUiOpen)
                 {
                     MessageBoxButton messageBoxButton = MessageBoxButton.OK;
@@ -185,18 +233,74 @@
                         messageBoxButton = MessageBoxButton.OKCancel;
                     }
 
-                    // The MessageBoxResult is ignored, so an OK/Cancel box does not tell the
-                    // caller which button was pressed.
-                    MessageBox.Show(message, title, messageBoxButton);
+                    // Show returns only after the box is closed. Anything but OK counts as
+                    // declined, so that no caller goes ahead without a clear confirmation.
+                    MessageBoxResult result = MessageBox.Show(message, title, messageBoxButton);
+
+                    answer = result == MessageBoxResult.OK
+                        ? NotificationAnswer.Confirmed
+                        : NotificationAnswer.Declined;
+                }
+
+                if (answered != null)
+                {
+                    answered(answer);
                 }
             });
         }
 
-        private bool HandleErrorPrivate(ErrorStatus error, bool displayMessage, bool showCancelButton)
+        /// <summary>
+        /// Tells a waiting caller that no message box appears. The call goes through the dispatcher
+        /// so that the callback runs on the same thread as it does after a real message box.
+        /// </summary>
+        private static void ReportNotShown(Action<NotificationAnswer> answered)
+        {
+            if (answered == null)
+            {
+                return;
+            }
+
+            Deployment.Current.Dispatcher.BeginInvoke(() => answered(NotificationAnswer.NotShown));
+        }
+
+        private bool HandleErrorPrivate(
+            ErrorStatus error,
+            bool displayMessage,
+            bool showCancelButton,
+            Action<NotificationAnswer> answered = null)
+        {
+            string message;
+            string title;
+
+            if (!TryGetErrorText(error, out message, out title))
+            {
+                // The caller has to deal with this error itself, so it gets no answer as well.
+                return false;
+            }
+
+            // With displayMessage false, a caller can still learn whether a code is known without
+            // anything being shown, because the return value does not depend on it.
+            if (displayMessage == true)
+            {
+                this.NotifyUserInDispatcher(message, title, showCancelButton, answered);
+            }
+            else
+            {
+                ReportNotShown(answered);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the localized texts of a common error. Both texts are empty when the result is
+        /// false.
+        /// </summary>
+        private static bool TryGetErrorText(ErrorStatus error, out string message, out string title)
         {
             var handled = true;
-            var message = string.Empty;
-            var title = string.Empty;
+            message = string.Empty;
+            title = string.Empty;
 
             switch (error)
             {
@@ -227,13 +331,6 @@
                     break;
             }
 
-            // With displayMessage false, a caller can still learn whether a code is known without
-            // anything being shown, because the return value does not depend on it.
-            if (displayMessage == true && handled == true)
-            {
-                this.NotifyUserInDispatcher(message, title, showCancelButton);
-            }
-
             return handled;
         }
     }
